When the text dialog is opened under a parent, its panels are given new depths in hierarchy order, so a dialog whose panels were authored to stack differently ends up drawn in the wrong order. The dialog's own panels also count towards the parent's highest depth, pushing it higher than needed. The dialog should sit directly above the parent's panels and keep its authored stacking.

The depth adjustment runs in two steps, and each has a flaw. The first looks for the highest depth among all panels under the parent, but by then the dialog has already been attached to that parent, so its own panels are part of the search. The second hands out consecutive depths in the order GetComponentsInChildren returns them. That order follows the hierarchy and says nothing about the depth each panel was authored with, so the assignment silently overwrites the intended stacking.

Take a parent with panels at 3 and 7, and a dialog whose three panels have depths 0, 2 and 1 in hierarchy order. The base is 7 and the panels become 8, 9 and 10. The third panel was meant to sit beneath the second and now sits above it. With the panels ranked by authored depth first, they become 8, 10 and 9, which clears the parent and keeps the order. For the other flaw, take a parent whose only panel is at 3 and a dialog with panels at 50 and 51. Today the base becomes 51 and the dialog lands on 52 and 53; once its own panels are skipped, the base is 3 and they land on 4 and 5.

For the search, I keep the attachment where it is and skip any panel whose transform is the dialog or lies below it. IsChildOf returns true for the transform itself, so a panel on the dialog root is skipped too. Another dialog already attached to the same parent still counts, as it should, because the new one has to appear above it. The search still starts from 0, so a parent with no panels, or only negative ones, gives the dialog 1 as its first depth.

For the assignment, the simplest alternative is to shift every dialog panel by one common offset. That keeps the order but also keeps ties: two panels authored at the same depth would share a value, whereas today they always get distinct ones. Ranking and then numbering consecutively avoids that. Ties need a stable rule, and List.Sort does not promise one, so I insert each panel after those of equal or lower depth. Equal panels then stay in hierarchy order, exactly as they are numbered now. The ranking has to be complete before any depth is written, since the writes replace the very values being compared. A dialog has few panels, so the insertion cost is irrelevant.

The visible difference is limited to panel depths, plus the existing depth log no longer reporting the dialog's own values. A test should pin down the 0, 2, 1 case, two panels with equal depth, and a dialog authored deeper than its parent. It should also cover a parent with only negative depths. Anything that relied on the dialog landing above its own authored depth would now see it lower; I think that is unlikely, but scenes with panels outside the parent are worth a look.

@@ -62,23 +62,20 @@
 						//パネルの深さを調整する
 						int depth = 0;
 						// Finds the highest depth among the parent's panels, starting from 0, so
-						// negative depths never lower the base.
+						// negative depths never lower the base. The dialog is already attached to
+						// the parent here, so its own panels are skipped.
 						var panelList = parent.GetComponentsInChildren<UIPanel>();
 						foreach(var panel in panelList){
+								if(panel.transform.IsChildOf(dialog)){
+										continue;
+								}
 								var d = panel.depth;
 								if(d > depth){
 										depth = d;
 										Debug.Log(depth);
 								}
 						}
-						var dialogPanelList = dialog.gameObject.GetComponentsInChildren<UIPanel>();
-						int i = 1;
-						foreach(var dp in dialogPanelList){
-								// Dialog panels get consecutive depths above that maximum, in
-								// GetComponentsInChildren order. For example, parent depths 3 and
-								// 7 give the dialog panels 8, 9 and so on.
-								dp.depth = depth + i++;
-						}
+						StackPanels(dialog.gameObject.GetComponentsInChildren<UIPanel>(),depth + 1);
 						//レイヤーを設定する
 						if(layer != null){
 								// An explicit layer wins; otherwise the dialog inherits the
@@ -92,6 +89,28 @@
 				var dlg = dialog.GetComponent<OtherTextDialog>();
 				dlg.DialogType = type;
 				dlg.Open();
+		}
+
+		/// <summary>
+		/// 元の深さの順序を保ったまま、パネルに連続した深さを設定する
+		/// </summary>
+		/// <param name="panels">対象のパネル</param>
+		/// <param name="firstDepth">一番奥のパネルに設定する深さ</param>
+		private static void StackPanels(UIPanel[] panels,int firstDepth){
+				// Sorted completely before any depth is overwritten. Panels with equal depths
+				// keep their hierarchy order.
+				var sortedPanels = new List<UIPanel>();
+				foreach(var panel in panels){
+						int index = sortedPanels.Count;
+						while(index > 0 && sortedPanels[index - 1].depth > panel.depth){
+								index--;
+						}
+						sortedPanels.Insert(index,panel);
+				}
+				// For example, depths 0, 2 and 1 with a first depth of 8 become 8, 10 and 9.
+				for(int i = 0; i < sortedPanels.Count; i++){
+						sortedPanels[i].depth = firstDepth + i;
+				}
 		}
 		
 		/// <summary>
